Amount rounding in the shared number helpers only knows two settings: keep the value as it is, or cut off the fraction toward zero. Real rounding (.5 up) and rounding up have to be improvised by each caller. Some add 0.5 before truncating, with a workaround for negative values. Some pass a dummy zero to an addition just to truncate. Some divide and multiply by 10 to get 10-won units. We want the rounding setting to also cover half-up rounding and rounding up, both symmetric around zero. A single amount should be roundable directly, optionally to a unit such as 10 won.

Today every rounding decision in these helpers except gsNos10c's own truncation goes through fcRound, which is a single conditional. If iSel is 1 it calls decimal.Truncate, and any other value returns the amount untouched. gcAdd, gcMul and the three-argument gcDiv all pass their iSel straight through to it. So the only rounding a caller can ask for is "drop the fraction toward zero". The class summary says the same: 1 means truncate, 0 means keep.

That gap shows up in how the rest of the program works around it. One tax calculation rounds to the nearest won by taking the absolute value, dividing, adding 0.5 with truncation, and then multiplying by -1. The 0.5 trick only works for non-negative numbers, so the sign has to be handled by hand. A points field is truncated by calling gcAdd with 0m as the second operand, purely to reach fcRound. A cash amount is cut to 10-won units with giDiv(num, 10)*10. None of these are wrong, but each reinvents a rounding rule that belongs in this class.

What I want is for iSel to name a rounding mode rather than a yes/no truncation flag. I will keep 0 and 1 exactly as they are and add 2 for half rounding and 3 for rounding up. Every existing call passes 1 or goes through the two-argument gcDiv, so none of them changes. The only behavioural difference for existing code is that a caller passing 2 or 3 today would have kept the fraction and now gets rounding. From what I know of the callers, nobody passes those values.

For mode 2 the obvious tool is decimal.Round, but its default is banker's rounding: 2.5 goes to 2 and 3.5 to 4. That is not what anyone expects on a receipt. I will pass MidpointRounding.AwayFromZero explicitly, so 2.5 gives 3 and -2.5 gives -3. That makes the mode symmetric around zero, which is exactly what the tax code fakes today with Abs and the sign flip.

For mode 3 I considered plain decimal.Ceiling. It rounds -2.1 up to -2, toward zero. That would make refunds and negative lines behave differently from positive ones, and truncation in mode 1 is already defined "toward zero". The consistent counterpart is "away from zero": Ceiling for non-negative values and Floor for negative ones. So 2.1 gives 3 and -2.1 gives -3. I will write fcRound as a switch over the modes with a default branch that keeps the fraction, so "any other iSel keeps the fraction" stays true.

Callers should not write bare 2 and 3 and have to remember which is which. So I will add public int constants for the four modes. They follow the Gi prefix that public integer members carry elsewhere in the program. Being const, they can serve as case labels in fcRound. Literal 1 in existing calls keeps compiling and meaning the same thing, since GiRndDown is 1.

To stop the gcAdd(x, 0m, 1) pattern I will expose rounding on its own as gcRound(cVal, iSel), which simply forwards to fcRound. I will also add a unit overload, gcRound(cVal, cUnit, iSel). It divides by the unit, rounds with the chosen mode, and multiplies back. For example, gcRound(1234, 10, 1) gives 123.4, then 123, then 1230. gcRound(1235, 10, 2) gives 123.5, then 124, then 1240. gcRound(-15, 10, 1) gives -1.5, then -1, then -10, the same result giDiv(-15, 10)*10 produces. So the 10-won truncation could move over without a change in result. I am not touching giDiv itself. It is integer division for int callers and stays as it is; I will only add a comment pointing to the unit form.

The unit overload has two edge cases. A unit of zero or below has no sensible meaning, and I don't want it to throw or flip signs. So in that case I fall back to whole-unit rounding, the same as the two-argument form. The second case is a unit with no rounding mode (iSel 0 or anything unknown). Dividing and multiplying back is not always an identity in decimal: 1 / 3 * 3 comes back as 0.9999999999999999999999999999. So in that case I return the input untouched rather than running it through the round trip. Units below 1 could overflow the division for amounts near the decimal maximum, but amounts here are nowhere near that range, so I am not adding a guard for it.

Result scale deserves a thought too. With a unit like 10.0 the product carries one decimal place, so the result would be 1230.0. Numerically that equals 1230, and the formatters in this class either use # patterns that drop trailing zeros or truncate first, so display is unaffected.

Concrete comparisons help pin the behaviour down. gcMul(1234, 0.1m, 1) gives 123 today and still does. gcMul(1235, 0.1m, 2) today returns 123.5, because 2 falls into "keep the fraction", and afterwards it returns 124. gcMul(1234, 0.1m, 3) goes from 123.4 to 124. gcDiv(7, 2, 2) goes from 3.5 to 4. gcDiv(5, 0, 3) stays 0, because the zero-divisor result is 0 and every mode leaves 0 alone. I will say so next to the three-argument gcDiv so nobody wonders whether rounding up could turn that 0 into something else.

The comments need to follow the code. The file header says results stay exact until fcRound "optionally drops the fraction", and that becomes incomplete. The Korean summary only lists 0 and 1 and only names three methods. The comment inside fcRound currently describes both truncation and the fallback in one sentence; I will split it across the switch branches. The gcMul example gets the half and up cases alongside the existing truncation one.

A test should fix the midpoint behaviour in both signs for mode 2: 2.5 to 3, -2.5 to -3, and 2.4 to 2, so nobody "simplifies" it back to decimal.Round's default. For mode 3 it should check 2.1 to 3, -2.1 to -3, and an exact integer such as 4 staying 4. It should also confirm that mode 1 and an unknown mode such as 9 behave exactly as before. For the unit form it should cover 1234/10 in all three modes (1230, 1230, 1240). It should also cover a zero unit falling back to whole units, and that gcRound(1m, 3m, 0) returns exactly 1 rather than the round-trip artefact.

@@ -1,6 +1,7 @@
 /*
  * Decimal arithmetic and invariant-culture number formatting for amounts. Results stay exact in
- * decimal until fcRound optionally drops the fraction, and every formatter passes
+ * decimal until fcRound optionally truncates, rounds half away from zero or rounds up away from
+ * zero (by whole units or a given unit such as 10), and every formatter passes
  * CultureInfo.InvariantCulture so separators don't follow the machine's regional settings.
  */
 using System;
@@ -10,16 +11,54 @@
 {
     /// <summary>
     /// 금액 계산과 숫자 표시.
-    /// iSel (gcAdd/gcMul/gcDiv 세번째 인수): 1 = 소수점 아래 버림 (0 쪽으로), 0 = 그대로.
+    /// iSel (gcAdd/gcMul/gcDiv/gcRound 의 iSel 인수): 0 = 그대로, 1 = 소수점 아래 버림 (0 쪽으로),
+    /// 2 = 반올림 (.5 는 0 에서 먼 쪽으로), 3 = 올림 (0 에서 먼 쪽으로). 그 밖의 값은 그대로.
+    /// gcRound 에 단위를 주면 그 단위 (예: 10원) 로 버림/반올림/올림.
     /// 0 으로 나누면 0.
     /// </summary>
     internal static class Vlu
     {
+        // iSel 값
+        public const int GiRndNone = 0;   // 그대로
+        public const int GiRndDown = 1;   // 버림 (0 쪽으로)
+        public const int GiRndHalf = 2;   // 반올림 (.5 는 0 에서 먼 쪽으로)
+        public const int GiRndUp = 3;     // 올림 (0 에서 먼 쪽으로)
+
         private static decimal fcRound(decimal cVal, int iSel)
         {
-            // Truncate goes toward zero, so 2.7 gives 2 and -2.7 gives -2; any iSel other than 1
-            // keeps the fraction.
-            return (iSel == 1) ? decimal.Truncate(cVal) : cVal;
+            switch (iSel)
+            {
+                case GiRndDown:
+                    // Truncate goes toward zero, so 2.7 gives 2 and -2.7 gives -2.
+                    return decimal.Truncate(cVal);
+                case GiRndHalf:
+                    // AwayFromZero, not the banker's rounding decimal.Round uses by default,
+                    // so 2.5 gives 3 and -2.5 gives -3.
+                    return decimal.Round(cVal, 0, MidpointRounding.AwayFromZero);
+                case GiRndUp:
+                    // Any fraction moves away from zero, so 2.1 gives 3 and -2.1 gives -3.
+                    return (cVal < 0) ? decimal.Floor(cVal) : decimal.Ceiling(cVal);
+                default:
+                    // Any other iSel keeps the fraction.
+                    return cVal;
+            }
+        }
+
+        // 금액 하나를 iSel 대로 정리: gcRound(123.5m, 2) -> 124
+        public static decimal gcRound(decimal cVal, int iSel)
+        {
+            return fcRound(cVal, iSel);
+        }
+
+        // 단위 정리 (10원 단위 등): gcRound(1234, 10, 1) -> 1230, gcRound(1235, 10, 2) -> 1240
+        public static decimal gcRound(decimal cVal, decimal cUnit, int iSel)
+        {
+            // A unit of zero or less means whole units, the same as the two-argument form.
+            if (cUnit <= 0) return fcRound(cVal, iSel);
+            // Without a rounding mode the value comes back as is, since dividing by the unit
+            // and multiplying back could disturb the last digit (1 / 3 * 3 is not exactly 1).
+            if (iSel != GiRndDown && iSel != GiRndHalf && iSel != GiRndUp) return cVal;
+            return fcRound(cVal / cUnit, iSel) * cUnit;
         }
 
         public static decimal gcAdd(decimal cVal1, decimal cVal2, int iSel)
@@ -29,7 +68,8 @@
 
         public static decimal gcMul(decimal cVal1, decimal cVal2, int iSel)
         {
-            // For example, gcMul(1234, 0.1m, 1) gives 123.4, which is truncated to 123.
+            // For example, gcMul(1234, 0.1m, 1) gives 123.4, which is truncated to 123;
+            // gcMul(1235, 0.1m, 2) rounds 123.5 to 124 and gcMul(1234, 0.1m, 3) rounds up to 124.
             return fcRound(cVal1 * cVal2, iSel);
         }
 
@@ -42,10 +82,12 @@
 
         public static decimal gcDiv(decimal cVal1, decimal cVal2, int iSel)
         {
+            // The 0 from a zero divisor stays 0 in every rounding mode.
             return fcRound(gcDiv(cVal1, cVal2), iSel);
         }
 
         // 정수 나눗셈 (VB \), 0 으로 나누면 0
+        // (금액 단위 버림은 gcRound(값, 10, 1) 로도 같은 결과)
         public static int giDiv(int iVal1, int iVal2)
         {
             return (iVal2 == 0) ? 0 : iVal1 / iVal2;
